The outputs grid decides which view model's mass change requests it answers only when it loads. If the grid gets its view model later, or is switched to another one while on screen, it goes on listening for the wrong one or for none, and a right click over several rows can do nothing. With no outputs view model at all, a right click throws. While it is loaded, the grid should always answer the view model it currently shows, once per request, and ignore right clicks when there is none.

The view takes part in the mass change twice. On a right click it runs MassChangeCommand on the current DataContext, and it also registers with the messenger so that the answer to that command opens the dialog. The two halves read the DataContext at different moments. The click reads it when it happens, while the registration reads it once, inside the Loaded handler, and takes the ShowMassChangeDialog token from whatever is there. Nothing revisits that choice until Unloaded.

Take a grid that loads with view model A and is then given view model B without leaving the screen, which WPF does readily when it reuses a view for another item of the same type. Today a right click executes B's command, but the registration still carries A's token. ShowMassChangeDialog is read from the instance, so it probably differs between view models; in that case the message finds no recipient here and no dialog appears. With the new wiring, the change from A to B drops A's registration and registers B's token, so the same click reaches ShowMassChange.

The second example is a grid whose DataContext is null when it loads and is set to A a moment later. Today the type test in Loaded fails, nothing is registered, and A's requests go unanswered until the view is loaded again. Under the new lines, the DataContextChanged handler sees that the view is loaded and starts listening to A. If the DataContext stays null, today's click handler casts null successfully and then fails with a NullReferenceException on MassChangeCommand; an object of another type fails in the cast itself. Both cases become a click that does nothing, which matches the tolerance the Loaded handler already shows.

I keep the view model being listened to in a field, and one method, ListenTo, is the only place that registers or unregisters. Loaded, DataContextChanged and Unloaded all go through it, and the right click uses the same field, so the view cannot ask one view model and listen to another. The smaller alternative is to repeat the registration inside a DataContextChanged handler and leave the rest alone. That leaves three places that each have to clean up correctly, and the click with its own idea of the current view model.

The early return in ListenTo matters as well. WPF can raise Loaded more than once without an Unloaded in between, and the messenger keeps every registration it is given, so today a second Loaded would make one request open the dialog twice in succession. Comparing with the field first makes a repeated Loaded for the same view model harmless. Unregistering the whole recipient, as the Unloaded handler does now, stays adequate, because this class registers only that one message.

A DataContext change while the view is not loaded must not register anything, or a detached view could answer requests meant for the one on screen. That is why the change handler checks IsLoaded; the following Loaded reads the DataContext afresh, so nothing is missed. Unloaded passes null, which clears both the registration and the field. For a grid that loads with its view model and keeps it, the command still receives the same arguments: the selected cells for CanExecute and the view for Execute.

Tests should host the view in a window and check that a request under the current view model's token is answered exactly once in four situations: a view model set before loading, one set after loading, one exchanged for another, and a repeated Loaded. They should also pin down that the previous view model's token goes unanswered after an exchange, that nothing is answered after Unloaded, and that a right click with a null DataContext does not throw. Since ShowMassChange opens a modal dialog, a test has to close it or count it from outside. The class summary should also say that the view follows its DataContext, because callers may now rely on it.

@@ -15,21 +15,26 @@
     /// <summary>
     /// The outputs grid of the WPF editors (relay cards, dalriRio devices) over an
     /// OutputsGridViewModel; a right click over cells of several rows asks it for the mass change,
-    /// which it answers through the messenger with the project.
+    /// which it answers through the messenger with the project. While loaded, the view listens to the
+    /// view model it currently shows, also when the DataContext is set late or exchanged.
     /// </summary>
     public partial class OutputGridView : UserControl
     {
+        /// <summary>The view model listened to; null while unloaded or when the DataContext is no outputs grid.</summary>
+        private OutputsGridViewModel _outputs;
+
         public OutputGridView()
         {
             InitializeComponent();
-            Loaded += (o, e) =>
+            Loaded += (o, e) => ListenTo(DataContext as OutputsGridViewModel);
+            DataContextChanged += (o, e) =>
             {
-                if (DataContext is OutputsGridViewModel outputs)
+                if (IsLoaded)
                 {
-                    Messenger.Default.Register<SystemDataModel>(this, outputs.ShowMassChangeDialog, ShowMassChange);
+                    ListenTo(e.NewValue as OutputsGridViewModel);
                 }
             };
-            Unloaded += (o, e) => Messenger.Default.Unregister(this);
+            Unloaded += (o, e) => ListenTo(null);
         }
 
         private void ShowMassChange(SystemDataModel systemData)
@@ -38,12 +43,28 @@
             view.ShowDialog(AppWindow.MainApp);
         }
 
+        /// <summary>Answers the mass change of the given view model only, once per request; null stops listening.</summary>
+        private void ListenTo(OutputsGridViewModel outputs)
+        {
+            // Loaded can come again without an Unloaded; a second registration would open the dialog twice.
+            if (outputs == _outputs)
+            {
+                return;
+            }
+
+            Messenger.Default.Unregister(this);
+            _outputs = outputs;
+            if (outputs != null)
+            {
+                Messenger.Default.Register<SystemDataModel>(this, outputs.ShowMassChangeDialog, ShowMassChange);
+            }
+        }
+
         private void DataGridOutputs_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var outputs = (OutputsGridViewModel)DataContext;
-            if (outputs.MassChangeCommand.CanExecute(dataGridOutputs.SelectedCells))
+            if (_outputs != null && _outputs.MassChangeCommand.CanExecute(dataGridOutputs.SelectedCells))
             {
-                outputs.MassChangeCommand.Execute(this);
+                _outputs.MassChangeCommand.Execute(this);
             }
         }
     }
